Several tests in the game test suite spell out the same setup and triggers by hand. Starting a run means activating the rabbit, sometimes the bear, and setting a tilt. Waiting for the catch, waiting for a wall count and sending a game-over message are each repeated word for word. When a test needs a slightly different start, every copy has to be read again to find out what differs, and a change to how a run begins means editing each copy. I want these steps written once and shared, so each test reads as its scenario. Every assertion and its timing must stay exactly as it is.

Many tests in this class begin the same way. `SpeedIsCappedAndGameOverStopsSteering` calls `Scene0.player.Activate()` and then sets `Input.acceleration` to a tilt. `PassingWallsCountsAndMovesTheOldestLevelToTheEnd` does the same with a different vector. `CatchEndsTheGameAndOpensThePlateWithTheScore` and `PauseFreezesMotionAndTimersAndCloseQuits` both activate the player and then `Scene0.bear`, and both set the tilt to (-1, 0, 0). Each test writes these three or four statements out in full, so a reader has to compare them to see that the only real difference is the tilt and whether the bear joins in.

The same happens with waiting. The catch and pause tests both poll `Scene0.player.rigid.isKinematic` through `RunUntil`, which means "run until the bear has caught the rabbit". The passing-walls test polls `Scene0.levelGenerator.levelLabel.text` against "3" and then "4". The messages test sends `GameMessenger.Get<MessageGameOver>().Send()` five times, and the speed-cap test sends it once more. None of these lines is wrong. They just hide the intent of each test behind engine plumbing that is repeated word for word.

I plan to add a few small private static helpers next to the existing `Run`, `RunUntil` and `Track`. `StartRun(Vector3 tilt, bool withBear = false)` activates the player, activates the bear only when asked, and then sets `Input.acceleration`. `RunUntilCaught()` wraps the kinematic check. `RunUntilLevel(string label)` wraps the label check. `SendGameOver()` wraps the messenger call. They match the class's existing helper style: static, brace on the same line, no extra checks. Each one is built only from calls the file already makes in exactly the same form.

Order matters, so I checked it. In the tests I am folding, the sequence is always activate the player, then the bear if present, then set the tilt, and no frame runs between those statements. `StartRun` keeps that order exactly. For `StartRun(new Vector3(-1, 0, 0), true)` the engine sees `player.Activate()`, `bear.Activate()` and acceleration (-1, 0, 0) before the next `Engine.Frame()`, which is what the catch test does today. For `StartRun(new Vector3(0, 1, 0))` the bear's `Activate` is skipped, as it is now in the speed-cap test, because that test never wakes the bear.

I deliberately leave `TiltSetsGravityOnlyAfterStart` alone. It sets the tilt first, runs a full second with the player inactive, and only then calls `Activate()`. That test checks that tilt has no effect before the start, so the tilt has to be set before activation. Forcing it through `StartRun` would blur that order, and calling `StartRun` there would reassign the same tilt for no reason. `BearChasesFromTheStartAndClimbsToTheGapAfterAFinish` activates only the bear, with no player and no tilt, so it also stays as it is.

`RunUntilCaught` and `RunUntilLevel` delegate to `RunUntil`, so the 3000-frame assertion still guards every wait. For example, `RunUntilLevel("3")` evaluates `Scene0.levelGenerator.levelLabel.text == "3"` before each frame, exactly as the inline lambda does. It stops on the same frame, so `var third = Time.time` captures the same value, and the later `third + 4.9f` window is unchanged. In the pause test, the catch wait runs while the game is unpaused, between two `Pause()` calls, and that position stays the same.

I considered a single helper for the whole "start with the bear, tilt left, wait for the catch" pattern. It does not fit, though. The pause test runs 0.3 seconds and pauses before it waits for the catch, while the catch test waits at once and records `Time.time` straight after. Two smaller helpers can be combined in either order. One big helper would need flags for the differences and would hide the timing that these tests exist to check.

`SendGameOver()` is kept as a method rather than a property for the message object, because the only repeated use is sending. `Assert.Null(GameMessenger.Get<MessageGameOver>().subscribers)` still reads the subscriber list directly, and wrapping that single read would add nothing. In the messages test the sequence of sends and subscription changes stays the same: one send with `subscriber` joined, one after it leaves, two with `host` joined, and a last send after the player object is destroyed. So `subscriber.count` is still expected to be 1 and `joining.count` is still expected to be 1.

Nothing outside this class can see these helpers. They are private, and test classes are not called from elsewhere, so no names other code relies on change. The `[Fact]` method names stay as they are, so test filters and reports keep the same identities. No `using` line is needed: `Vector3` already comes from `UnityEngine`, and `Func` from `System` is already used by `RunUntil`.

Edge cases are few because the helpers add no logic of their own. The only branch is `withBear`, and both of its paths are used: the catch and pause tests pass `true`, and the speed-cap and passing-walls tests take the default `false`. If a later test needs the bear without the player, it should keep calling `Scene0.bear.Activate()` directly, as the bear-chase test does. `StartRun` always activates the player.

I add no new assertions here, because this is a pure restructuring. I also drop or loosen none: every `Assert` in the affected tests keeps its expected value and tolerance, including `10 + 3f / 30` for the speed cap and the 5.99 to 6.1 window for the finish plate. The real check is that the suite behaves as before. Each helper expands to the statements it replaces, in the same order, with no frames in between, so every test should pass or fail exactly as it does now.

After this, the affected tests read as their scenarios: start a run tilted left with the bear, wait for the catch, check the plate. Future tests, such as one for a catch after a pause or for a given wall count, can reuse the same steps instead of copying the plumbing a fourth time.

@@ -33,6 +33,26 @@
         return UnityEngine.Object.FindObjectsOfType<Level>().OrderBy(l => l.transform.position.x).ToArray();
     }
 
+    private static void StartRun(Vector3 tilt, bool withBear = false) {
+        Scene0.player.Activate();
+        if (withBear) {
+            Scene0.bear.Activate();
+        }
+        Input.acceleration = tilt;
+    }
+
+    private static void RunUntilCaught() {
+        RunUntil(() => Scene0.player.rigid.isKinematic);
+    }
+
+    private static void RunUntilLevel(string label) {
+        RunUntil(() => Scene0.levelGenerator.levelLabel.text == label);
+    }
+
+    private static void SendGameOver() {
+        GameMessenger.Get<MessageGameOver>().Send();
+    }
+
     [Fact]
     public void TiltSetsGravityOnlyAfterStart() {
         Input.acceleration = new Vector3(1, 0, 0);
@@ -52,13 +72,12 @@
 
     [Fact]
     public void SpeedIsCappedAndGameOverStopsSteering() {
-        Scene0.player.Activate();
-        Input.acceleration = new Vector3(0, 1, 0);
+        StartRun(new Vector3(0, 1, 0));
         Run(10);
         // The cap runs before the physics step adds one frame of gravity.
         Assert.InRange(Scene0.player.rigid.velocity.magnitude, 10, 10 + 3f / 30);
 
-        GameMessenger.Get<MessageGameOver>().Send();
+        SendGameOver();
         Input.acceleration = new Vector3(-1, 0, 0);
         var position = Scene0.player.transform.position;
         Run(1);
@@ -106,13 +125,12 @@
     [Fact]
     public void PassingWallsCountsAndMovesTheOldestLevelToTheEnd() {
         var secondWall = Track()[1];
-        Scene0.player.Activate();
-        Input.acceleration = new Vector3(1, 0, 0);
-        RunUntil(() => Scene0.levelGenerator.levelLabel.text == "3");
+        StartRun(new Vector3(1, 0, 0));
+        RunUntilLevel("3");
         var third = Time.time;
         Assert.Equal(10, secondWall.transform.position.x, 4);
 
-        RunUntil(() => Scene0.levelGenerator.levelLabel.text == "4");
+        RunUntilLevel("4");
         Assert.Equal(60, secondWall.transform.position.x, 4);
 
         RunUntil(() => Time.time >= third + 4.9f);
@@ -156,10 +174,8 @@
 
     [Fact]
     public void CatchEndsTheGameAndOpensThePlateWithTheScore() {
-        Scene0.player.Activate();
-        Scene0.bear.Activate();
-        Input.acceleration = new Vector3(-1, 0, 0);
-        RunUntil(() => Scene0.player.rigid.isKinematic);
+        StartRun(new Vector3(-1, 0, 0), true);
+        RunUntilCaught();
         var caught = Time.time;
         var bearX = Scene0.bear.transform.position.x;
         Run(2.4f);
@@ -224,9 +240,7 @@
 
     [Fact]
     public void PauseFreezesMotionAndTimersAndCloseQuits() {
-        Scene0.player.Activate();
-        Scene0.bear.Activate();
-        Input.acceleration = new Vector3(-1, 0, 0);
+        StartRun(new Vector3(-1, 0, 0), true);
         Run(0.3f);
         Scene0.levelGenerator.Pause();
         var rabbit = Scene0.player.transform.position;
@@ -236,7 +250,7 @@
         Assert.Equal(bear.x, Scene0.bear.transform.position.x);
 
         Scene0.levelGenerator.Pause();
-        RunUntil(() => Scene0.player.rigid.isKinematic);
+        RunUntilCaught();
         Scene0.levelGenerator.Pause();
         Run(10);
         Assert.False(Scene0.bear.finalScene.activeSelf);
@@ -257,23 +271,23 @@
     public void MessagesReachSubscribersUntilTheyLeave() {
         var subscriber = new Subscriber();
         GameMessenger.Subscribe<MessageGameOver>(subscriber);
-        GameMessenger.Get<MessageGameOver>().Send();
+        SendGameOver();
         GameMessenger.Unsubscribe<MessageGameOver>(subscriber);
-        GameMessenger.Get<MessageGameOver>().Send();
+        SendGameOver();
         Assert.Equal(1, subscriber.count);
 
         // Subscribers that join or leave from a callback: a send goes to the set it began with.
         var joining = new Subscriber { leave = true };
         var host = new Subscriber { join = joining };
         GameMessenger.Subscribe<MessageGameOver>(host);
-        GameMessenger.Get<MessageGameOver>().Send();
-        GameMessenger.Get<MessageGameOver>().Send();
+        SendGameOver();
+        SendGameOver();
         Assert.Equal(1, joining.count);
         GameMessenger.Unsubscribe<MessageGameOver>(host);
 
         UnityEngine.Object.Destroy(Scene0.player.gameObject);
         Assert.Null(GameMessenger.Get<MessageGameOver>().subscribers);
-        GameMessenger.Get<MessageGameOver>().Send();
+        SendGameOver();
     }
 
     [Fact]
